Saving a list of endorsements always puts the whole list into a single request, however long it is. A user with a large logbook therefore depends on one big upload getting through, and a caller has no way to ask for smaller ones. Let callers of the bulk save optionally cap how many endorsements go into each request, with the requests sent in list order, one after another. The result should be true only if every request is answered with true, and the first false or failure should end the save, leaving earlier requests standing. Callers who give no cap must see no difference.

CreateOrUpdateEndorsementsAsync takes a list and hands all of it to one PostAsJsonAsync call on the plural route, and one bool comes back for the batch. The size of the request is thus decided entirely by the size of the list. With 250 endorsements the body is one JSON array of 250 items, and it either gets through as a whole or it doesn't. On a slow connection that is the worst shape for an upload, because a drop near the end wastes everything already sent.

A caller could slice the list and call the method repeatedly, but then each caller has to get the slicing, the combined result and the stopping rule right. The singular save is the other way out, and it costs a round trip per endorsement. The plural route already accepts an array of any length, as far as this client is concerned, so smaller arrays need nothing new from the server. The client is the right place to divide the work.

I add an optional maxPerRequest to the existing method, defaulting to zero, which means no cap. An existing call with just a list still compiles and still produces one request; the program's tests make exactly such a call with a one-item list. Separately built assemblies would need recompiling because the signature grows, but the projects are probably built together. I prefer this to a fixed batch size inside the method, since that would quietly alter how many requests today's callers send, and I have no basis for choosing the number.

The posting code stays as it is and becomes a private method, PostEndorsementsAsync, that sends one array. The public method decides how often to call it. With 250 endorsements and a cap of 100, the starts are 0, 100 and 200, and the requests carry 100, 100 and 50 items. With 200 and the same cap there are two full requests and no empty third, because a start of 200 is no longer below the count. With no cap, the 250 go out in one array just as they do now.

The quiet cases need care. An empty list posts an empty array today, and a plain loop would send nothing and report true without asking the server. A null list is passed straight to the serializer today, and reading its Count would throw instead. Both therefore take the single-request path, along with a cap of zero or less and any list that already fits. That also keeps a zero or negative step out of the loop, where it would never reach the end.

Several requests mean that a save can be partly done. If the second of three is answered with false, I return false and don't send the third; if it gets a failure status, the exception with the response body comes through as it does for a single request. Either way the first 100 stay saved. I don't try to undo them, because the route creates or updates, so sending the same list again should probably be harmless. The method's comment has to say this, since a caller may otherwise read false as nothing saved.

Cancellation needs one more decision. The token comes from TokenSource, and the clients share static state, so constructing another client while a long save is waiting could replace the source between two requests. Reading it afresh each time could leave the later requests deaf to the cancellation the caller meant. I read the token once at the start and pass it to every request. I send them in sequence rather than in parallel, which keeps list order and makes stopping early meaningful.

The opening comment says every method sends one request, which stops being true, so it gets the exception. Tests should pin the array sizes for 250 and 200 items at a cap of 100, a single request for an empty list with a cap, and a single request when no cap is given. Another should answer the second request with false and check that no third arrives. One caveat remains: each slice is copied just before it is sent, so a caller must not alter the list while the save is running.

@@ -2,7 +2,8 @@
  * Wraps the endorsement routes under logbookprov1 on LogbookProWebAPIClient: creating or updating
  * one or many endorsements, deleting and restoring by item id, fetching one, fetching a report as
  * bytes, and listing a user's endorsements. Every method sends one request carrying the shared
- * TokenSource token. On a success status it reads the body with ReadAsAsync; on any other status
+ * TokenSource token; only CreateOrUpdateEndorsementsAsync may send more, when the caller caps the
+ * items per request. On a success status it reads the body with ReadAsAsync; on any other status
  * it throws a System.Exception whose message is the response body. Construction is forwarded to
  * WebAPIClientBase, whose static state all clients share.
  */
@@ -70,16 +71,53 @@
         }
 
         /// <summary>
-        /// Sends the whole list in one request to the plural route, so the server receives a single
-        /// JSON array and one bool comes back for the batch.
+        /// Sends the whole list in one request unless maxPerRequest is above zero and the list is
+        /// longer than that, e.g. 250 items with a cap of 100 go out as 100, 100 and 50, in order.
+        /// The first request that is answered with false or that throws ends the save; whatever
+        /// earlier requests stored stays stored. Do not alter the list while the save is running.
         /// </summary>
         public async Task<bool> CreateOrUpdateEndorsementsAsync(
-            List<LogbookPro.Models.v1.EndorsementDTO> endorsementDtos)
+            List<LogbookPro.Models.v1.EndorsementDTO> endorsementDtos,
+            int maxPerRequest = 0)
+        {
+            var token = TokenSource.Token;
+
+            if (endorsementDtos == null
+                || maxPerRequest <= 0
+                || endorsementDtos.Count <= maxPerRequest)
+            {
+                return await PostEndorsementsAsync(endorsementDtos, token).ConfigureAwait(false);
+            }
+
+            for (var start = 0; start < endorsementDtos.Count; start += maxPerRequest)
+            {
+                var count = System.Math.Min(maxPerRequest, endorsementDtos.Count - start);
+                var saved = await PostEndorsementsAsync(
+                    endorsementDtos.GetRange(start, count),
+                    token)
+                        .ConfigureAwait(false);
+
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a single JSON array to the plural route. The token is passed in so that all
+        /// requests of one save share it, even if TokenSource is replaced in between.
+        /// </summary>
+        private async Task<bool> PostEndorsementsAsync(
+            List<LogbookPro.Models.v1.EndorsementDTO> endorsementDtos,
+            CancellationToken token)
         {
             var response = await LogbookProWebAPIClient.PostAsJsonAsync(
                 "logbookprov1/createorupdateendorsements",
                 endorsementDtos,
-                TokenSource.Token)
+                token)
                     .ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
